ActionEffectSetting spends more text on ceremony than on its job. The full singleton expression is written out at every manager call, the bundle and asset names sit behind Java-style private getter methods of one statement each, and the choice between a full load and a settings-only load hangs on a negated flag with an early return. Bring the class to the concise C# style for simple members and make the two load paths readable side by side. Public members, parameter names, defaults, null results, evaluation order and error handling must stay exactly as they are.

The class does very little: it holds a resource id and an effect type, asks ActionEffectConfig for two names, and passes those names to the manager. Yet the lines that reach the manager are dominated by SingletonMonoBehaviour<ActionEffectManager>.Instance, which appears in GetCachedActionEffect and again in both return statements of Load that call the manager. In the settings-only return, the part that differs from the full load, namely the method called and the literal false at the end, sits far to the right behind that prefix. That is where a reader has to look, and it is the hardest place to see.

The second awkward spot is the pair GetAssetBundleName and GetAssetName. Each takes no arguments, has no side effect of its own and returns one expression built from ResourceId and EffectType. In C# that is what a computed property is for, and the Get prefix also makes them look like the ActionEffectConfig methods of the same names that they forward to. I turn them into private expression-bodied properties, AssetBundleName and AssetName. Since they are private, no other class can depend on the old method names.

For the manager I add a private static property, Manager, that returns the singleton expression. I deliberately do not store the instance in a field. Today Instance is read at the moment of each call, and a Unity singleton can probably be destroyed and replaced between scenes, so a stored reference could go stale. A property that forwards on each read keeps today's timing, including the fact that Load does not touch the singleton at all when a name is empty. A local variable at the top of Load would read Instance before the name checks, so I avoid that as well.

A property does invite one mistake: it looks like a stored value, while both names are in fact rebuilt by ActionEffectConfig on every read. Load tests each name and then passes it on, so reading the property in both spots would double the calls. I keep the locals assetBundleName and assetName in Load and only change what they are assigned from. The summaries on the properties say that the value is built on each read, so the next person knows why the locals are there.

It is tempting to fold the two empty-name checks into one condition while I am here, but I leave them separate. At present the asset name is requested only after the bundle name has passed its check. Fetching both first would call ActionEffectConfig.GetAssetName in a case where it is not called now, and I would have to check whether it can throw for some effect types. The gain is a few lines, and the risk is an exception where callers get null today.

The last piece is the branch on containEffect. It now reads as a negated test with a return inside, followed by the ordinary return. I make it one conditional expression, with the full load first and the settings-only load second, so the two manager calls line up and the difference in their last argument stands out: unloadAssetBundle in one, false in the other. Only the chosen operand of a conditional is evaluated, so still exactly one load starts. Both operands have to agree in type; LoadFromAssetBundle is called with ActionEffectData, and LoadActionEffect probably yields the same type, since its awaited result is already returned as such. The compiler settles that point. Both awaits stay inside the try block, so a failure from either still reaches the catch, is logged through GeLogger and is rethrown. Returning the task without awaiting it would be shorter but would bypass that.

Two calls make this concrete. With both names non-empty, Load(containEffect: false) leaves unloadAssetBundle at its default of true, enters the negated branch today and calls LoadFromAssetBundle with false as the last argument. Under the new expression containEffect is false, the second operand is taken, and the same method gets the same three arguments. Load(false) sets unloadAssetBundle to false and leaves containEffect true; today it skips the branch and calls LoadActionEffect with false, and afterwards it takes the first operand and does the same. If the bundle name comes back empty, both versions return null before the asset name is read.

The signature of Load has to stay untouched down to its parameter names. BattleStatusEffectResource passes containEffect by name, while BattleCommand and BattleMapEventAction pass the first flag by position, so a rename or a reorder would either break the build or silently change a load. GetCachedActionEffect stays a public method, although it could be a property too, because callers elsewhere probably invoke it with parentheses. It becomes an expression-bodied method and nothing more.

Tests should pin the behaviour rather than the shape. The useful cases are the two flag combinations above, checking which manager method runs and what its last argument is, plus containEffect false combined with unloadAssetBundle true, which must still send false. An empty bundle name and an empty asset name should each give null without a manager call, and an exception from either load should reach the awaiting caller. The lookup should still ask the manager by asset name alone. The manager is a singleton MonoBehaviour, so these probably need a play-mode test or a stand-in component.

@@ -19,6 +19,11 @@
         public string ResourceId { get; private set; }
         public ActionEffectConfig.EffectType EffectType { get; private set; }
 
+        /// <summary>
+        /// Read from the singleton on every use and never stored here, so no stale manager is kept.
+        /// </summary>
+        private static ActionEffectManager Manager => SingletonMonoBehaviour<ActionEffectManager>.Instance;
+
         private ActionEffectSetting() { }
 
         public static ActionEffectSetting CreateInstance(string resourceId, ActionEffectConfig.EffectType effectType = ActionEffectConfig.EffectType.General)
@@ -33,20 +38,19 @@
         /// The lookup key is the asset name alone, so the same resource id with a different effect
         /// type gives a different key.
         /// </summary>
-        public ActionEffectData GetCachedActionEffect()
-        {
-            return SingletonMonoBehaviour<ActionEffectManager>.Instance.GetActionEffect(GetAssetName());
-        }
+        public ActionEffectData GetCachedActionEffect() => Manager.GetActionEffect(AssetName);
 
-        private string GetAssetBundleName()
-        {
-            return ActionEffectConfig.GetAssetBundleName(ResourceId, EffectType);
-        }
+        /// <summary>
+        /// Built by ActionEffectConfig on every read, so code that needs the value more than once
+        /// keeps it in a local.
+        /// </summary>
+        private string AssetBundleName => ActionEffectConfig.GetAssetBundleName(ResourceId, EffectType);
 
-        private string GetAssetName()
-        {
-            return ActionEffectConfig.GetAssetName(ResourceId, EffectType);
-        }
+        /// <summary>
+        /// Built on every read like AssetBundleName. It names the asset to load and is also the key
+        /// for the cache lookup.
+        /// </summary>
+        private string AssetName => ActionEffectConfig.GetAssetName(ResourceId, EffectType);
 
         /// <summary>
         /// unloadAssetBundle is only forwarded on the full-effect path; the settings-only path
@@ -56,25 +60,23 @@
         {
             try
             {
-                var assetBundleName = GetAssetBundleName();
+                var assetBundleName = AssetBundleName;
                 // Empty names end the load with null instead of an exception, so callers must
                 // check the result for null.
                 if (string.IsNullOrEmpty(assetBundleName))
                 {
                     return null;
                 }
-                var assetName = GetAssetName();
+                var assetName = AssetName;
                 if (string.IsNullOrEmpty(assetName))
                 {
                     return null;
                 }
                 // Without its effect only the settings are read: the effect cache and shader fixing
                 // are skipped and the bundle stays loaded for the caller, which unloads it.
-                if (!containEffect)
-                {
-                    return await SingletonMonoBehaviour<ActionEffectManager>.Instance.LoadFromAssetBundle<ActionEffectData>(assetBundleName, assetName, false);
-                }
-                return await SingletonMonoBehaviour<ActionEffectManager>.Instance.LoadActionEffect(assetBundleName, assetName, unloadAssetBundle);
+                return containEffect
+                    ? await Manager.LoadActionEffect(assetBundleName, assetName, unloadAssetBundle)
+                    : await Manager.LoadFromAssetBundle<ActionEffectData>(assetBundleName, assetName, false);
             }
             catch (Exception e)
             {
